The values of TipoGriglia are alternatives numbered 0 to 3, yet the name conversions treat them as additive. The text "Detail|Associativa" is read as AUT, "Semplice|Detail" as Detail, and an undeclared value such as 5 is written as "AUT|Detail". A mistaken definition therefore becomes another grid type without any error. A text should name exactly one grid type: joined names must be refused like any unknown name, and the checks must answer false for them. Undeclared values must have no name, and checking a text against one must answer false. Single names, null and empty texts keep their present results.

The conversions between TipoGriglia and its names rest on the idea that values can be added together, as in a flags enumeration. The numbers say otherwise: Semplice is 0, Detail is 1, Associativa is 2 and AUT is 3. These are consecutive labels for kinds of grid that exclude one another, and 3 is a kind of its own, not the sum of the two before it. Every odd result here comes from that one mismatch.

Parsing is where it does most harm. A text containing "|" is split, each piece is converted, and the results are combined with a bitwise or. "Detail|Associativa" becomes 1 | 2, which is 3, so the caller receives AUT, a type the text never mentions. "Semplice|Detail" becomes 0 | 1, which is 1, so Semplice disappears without trace. Neither case raises an exception, so the caller has no way of knowing that the input made no sense.

Writing has the mirror problem. For (TipoGriglia)5 the fast path finds no name, so ToNome tests the bits: 5 & 1 and 5 & 3 are nonzero while 5 & 0 and 5 & 2 are zero. The stack then yields "AUT|Detail". Reading that text back gives 3 | 1, which is 3. An undeclared number has turned into a plausible text and then into a valid but different value. By contrast (TipoGriglia)4 shares no bit with any entry and is refused with InvalidCastException. Whether an invalid value is caught today depends on its bits, which is not a rule anyone would choose.

The checks inherit the same confusion. The general check accepts "Detail|Associativa" because each piece is a known name, although no single grid type corresponds to it. The check against a given member goes through the numeric value, so "Semplice|Detail" is reported as being Detail.

I want one rule throughout: a text is a Nome only when the whole of it is one of the four names, and a value has a name only when it is one of the four declared members. The single-name helpers already express this. mToNome returns null for anything undeclared, mToEnum rejects text it does not know, and mIs gives the same answer as a boolean. The public methods can rest on them directly, and the splitting and bit tests have no remaining purpose.

One alternative is to keep the separator and refuse only combinations whose result is misleading. That needs a definition of misleading, and with these numbers nearly every combination of different names qualifies. All that would survive is a repeated name such as "Detail|Detail", which today gives 1. I see no sense in keeping a parser for that, so it is refused as well. Another alternative is to give the members power-of-two values, but that alters the numbers of the enumeration itself, which other code or saved data may rely on, and it would still describe a grid that is two kinds at once. A method returning a list of grid types would answer a question that nothing here asks.

With the new parsing, "Detail|Associativa" goes whole to mToEnum, matches none of the names and ends in InvalidCastException. "Semplice|Detail" ends the same way. "Detail" still gives Detail, because text without a separator already takes exactly that route. Under the ordinal overload, case keeps counting as it does now.

The error for joined text with a bad piece, such as "Detail||Associativa", shifts slightly. Today the exception quotes both the full text and the failing piece and carries an inner exception. Afterwards it is the ordinary refusal of an unknown name, with no inner exception. The type is still InvalidCastException, so a handler that catches it continues to work. Pointing at a piece would only suggest that fixing that piece makes the text acceptable, which is no longer true.

ToNome becomes short: it asks mToNome for the name and throws when there is none, using the message it already uses for unrecognised values. (TipoGriglia)5 is then refused exactly as (TipoGriglia)4 is today. The nullable form passes any present value on to ToNome, so it follows the same rule, while a null input still gives null.

The check against a given member needs a little care. If it went on calling ToNome, then comparing "AUT" with (TipoGriglia)5, which answers false today, would start to throw. I compare with mToNome instead. For an undeclared value that is null, and string.Equals with a null argument is false. The one visible consequence is that comparing "Detail" with (TipoGriglia)4 answers false where today it throws. For a yes or no question that is the better answer, and it makes all undeclared values behave alike. The guard for a null or empty text stays in front, since calling Equals on a null text would fail.

The nullable parsing needs no new logic. Null and empty still give null, and everything else goes through the strict overload, so joined names are refused there too. The code that reads the definition of a grid in MetaFUIGriglia passes its text through this nullable overload with the default comparison. A definition with one valid name or none gets what it gets today. A definition with joined names will now fail at that point instead of quietly producing another type of grid, which is the outcome I am after.

That is also the main risk. If some existing definition contains joined names, it probably works by accident, as "Semplice|Detail" does by behaving like Detail. Those definitions still have to be checked and corrected to the single name that was meant. I prefer a clear failure to a tolerant reading, because the text alone cannot say which of the names its author wanted.

The XML documentation has to change along with the behaviour, as it promises additive combinations on nearly every overload. I restate the parameters and return values in terms of a single name and say once, near the strict parser, why the separator is not accepted. The remark on mToNome about a multi-value path also becomes false, so it must describe how null is used now. Once the Stack, the StringBuilder and the LINQ call are gone, the three using directives serve nothing and can go too. The public arrays and constants remain, because other code may read them.

Tests should pin down the four names in both directions, and null and empty for the nullable parser. "Detail|Associativa", "Semplice|Detail" and "Detail|Detail" should each throw InvalidCastException when parsed and give false from the general check. "Semplice|Detail" against Detail should be false. ToNome should throw for both 4 and 5, and checking "AUT" or "Detail" against either value should give false. A last useful assertion is that the general check answers true for a text exactly when parsing it with the same comparison succeeds.

@@ -1,7 +1,3 @@
-using System.Linq;
-using System.Text;
-using System.Collections.Generic;
-
 namespace frwsys.LivelloMeta
 {
 
@@ -60,7 +56,7 @@
 
         /// <summary>
         /// Maps each of the four declared members to its short name. Any other numeric value
-        /// returns null, which sends ToNome down its multi-value path.
+        /// returns null, which ToNome refuses and the Is check against a member reads as no match.
         /// </summary>
         private static string mToNome(this TipoGriglia tipoGriglia)
         {
@@ -75,66 +71,21 @@
         }
 
         /// <summary>
-        /// Converte l'enumerazione TipoGriglia in stringa separata eventualmente da verticali tanne (|)
-        /// nel caso di valori additivi in enumerazione.
-        /// Questo metodo è più lento del metodo ToNome perchè verifica l'esistenza
-        /// di valori additivi nell'enumerazione, nel caso non siano presenti ToNome è più veloce
-        /// </summary>
-        /// <returns>Stringa comprendente i vari valori Nome descrittivi associati a ogni singolo valore dell'enumerazione TipoGriglia separato eventualmente da verticali tanne (|) nel caso di valori additivi in enumerazione.</returns>
+        /// Converte l'enumerazione TipoGriglia nel nome descrittivo del singolo valore.
+        /// I valori di TipoGriglia sono progressivi (da 0 a 3) e alternativi tra loro, non additivi:
+        /// un valore numerico non dichiarato non ha quindi alcun nome.
+        /// </summary>
+        /// <returns>Il valore Nome descrittivo associato al valore dell'enumerazione TipoGriglia.</returns>
+        /// <exception cref="System.InvalidCastException">Se il valore non è tra quelli dichiarati nell'enumerazione.</exception>
         public static string ToNome(this TipoGriglia tipoGriglia)
         {
-            // Fast path: Semplice (0), Detail (1), Associativa (2) and AUT (3) return here directly.
             string toReturn = tipoGriglia.mToNome();
-            if (toReturn != null)
-            {
-                return toReturn;
-            }
-            // This is reached only for values outside 0 to 3; the entries whose bits the value
-            // holds are pushed. Capacity 4 matches that array's length.
-            Stack<TipoGriglia> stack = new Stack<TipoGriglia>(4);
-            foreach (TipoGriglia _v in ValoriConvertibili)
-            {
-                // Example: for (TipoGriglia)5, only 5 & 1 and 5 & 3 are nonzero.
-                if ((tipoGriglia & _v) != 0)
-                {
-                    stack.Push(_v);
-                }
-            }
-            // A value that shares no bit with any entry has no name.
-            if (stack.Count == 0)
+            // Only Semplice (0), Detail (1), Associativa (2) and AUT (3) have a name.
+            if (toReturn == null)
             {
                 throw new System.InvalidCastException("Tipo " + tipoGriglia.ToString() + " non riconosciuto.");
             }
-            StringBuilder toReturnBuilder = new StringBuilder(stack.Count);
-            {
-                string result;
-                // Pops until the first entry that has a name, and appends it with no leading
-                // separator. Entries still on the stack follow, each after a "|".
-                while (stack.Count > 0)
-                {
-                    result = stack.Pop().mToNome();
-                    if (result != null)
-                    {
-                        toReturnBuilder.Append(result);
-                        break;
-                    }
-                }
-                // A Stack enumerates from top to bottom, so the names come in the reverse of the
-                // ValoriConvertibili order. Each entry is a declared member, so ToNome stops after
-                // one level.
-                foreach (TipoGriglia _v in stack)
-                {
-                    result = _v.ToNome();
-                    if (result != null)
-                    {
-                        toReturnBuilder.Append("|");
-                        toReturnBuilder.Append(result);
-                    }
-                }
-                // Example: (TipoGriglia)5 yields "AUT|Detail", which parses back to 3 | 1 = 3.
-                return toReturnBuilder.ToString();
-            }
-
+            return toReturn;
         }
 
         /// <summary>
@@ -183,11 +134,11 @@
 
 
         /// <summary>
-        /// Converte la stringa eventualmente separata da verticali tanne (|) in un TipoGriglia
+        /// Converte la stringa contenente un singolo nome in un TipoGriglia
         /// usando il comparatore di stringhe StringComparison.Ordinal
         /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta un TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
-        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (TipoGriglia)((a | b | c | .. ))</returns>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
+        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente.</returns>
         public static TipoGriglia ToEnumFromfrwsysLivelloMetaTipoGrigliaNome(this string value)
         {
             // Under Ordinal, case counts, so "detail" is rejected.
@@ -195,75 +146,40 @@
         }
 
         /// <summary>
-        /// Converte la stringa eventualmente separata da verticali tanne (|) in un TipoGriglia
+        /// Converte la stringa contenente un singolo nome in un TipoGriglia
         /// usando il comparatore di stringhe passata come secondo parametro.
-        /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta un TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
+        /// Più nomi uniti da verticale (|) non sono un Nome valido: i valori di TipoGriglia
+        /// sono alternativi e la loro somma indicherebbe un altro tipo di griglia.
+        /// </summary>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
         /// <param name="stringComparison">Il comparatore di stringhe da utilizzare.</param>
-        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (TipoGriglia)((a | b | c | .. ))</returns>
+        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente.</returns>
+        /// <exception cref="System.InvalidCastException">Se la stringa è null, vuota o diversa da un singolo Nome.</exception>
         public static TipoGriglia ToEnumFromfrwsysLivelloMetaTipoGrigliaNome(this string value, System.StringComparison stringComparison)
         {
-            // Only text that holds "|" is split. Null and empty fall to the else branch, where
-            // mToEnum throws InvalidCastException for them.
-            if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-            {
-                // Split keeps empty pieces, so "Detail||Associativa" produces an empty piece that
-                // mToEnum rejects.
-                string[] values = value.Split('|');
-                TipoGriglia? tipoGriglia = null;
-                TipoGriglia? other;
-                foreach (string x in values)
-                {
-                    try
-                    {
-                        other = x.mToEnum(stringComparison);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // The new exception names both the whole text and the failing piece, and
-                        // keeps the original as its inner exception.
-                        throw new System.InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + x + " che non corrispone ad un Nome valido per l'enumerazione TipoGriglia.", e);
-                    }
-                    // The first piece seeds the result and later pieces are ORed in. Example:
-                    // "Detail|Associativa" gives 1 | 2 = 3, while "Semplice|Detail" gives 0 | 1 =
-                    // 1, the same as Detail alone.
-                    if (!tipoGriglia.HasValue)
-                    {
-                        tipoGriglia = other;
-                    }
-                    else
-                    {
-                        tipoGriglia = tipoGriglia | other;
-                    }
-                }
-                // Value is always set here: text with "|" splits into at least two pieces, and
-                // every loop pass either assigns or throws.
-                return tipoGriglia.Value;
-            }
-            else
-            {
-                return value.mToEnum(stringComparison);
-            }
-        }
-
-        /// <summary>
-        /// Converte la stringa eventualmente separata da verticali tanne (|) in un Nullable&lt;TipoGriglia&gt;
+            // The whole text must be one name. "Detail|Associativa" is unknown text, not 1 | 2 = 3,
+            // which would be AUT.
+            return value.mToEnum(stringComparison);
+        }
+
+        /// <summary>
+        /// Converte la stringa contenente un singolo nome in un Nullable&lt;TipoGriglia&gt;
         /// usando il comparatore di stringhe StringComparison.Ordinal
         /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta un TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
-        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente (a and b and c and .., cioè (TipoGriglia)((a | b | c | .. )), nullable nella circostanza che la stringa in ingresso fosse null o vuota.</returns>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
+        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente, nullable nella circostanza che la stringa in ingresso fosse null o vuota.</returns>
         public static System.Nullable<TipoGriglia> ToEnumFromfrwsysLivelloMetaTipoGrigliaNomeNullable(this string value)
         {
             return ToEnumFromfrwsysLivelloMetaTipoGrigliaNomeNullable(value, System.StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Converte la stringa eventualmente separata da verticali tanne (|) in un Nullable&lt;TipoGriglia&gt;
+        /// Converte la stringa contenente un singolo nome in un Nullable&lt;TipoGriglia&gt;
         /// usando il comparatore di stringhe passata come secondo parametro.
         /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta un TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
         /// <param name="stringComparison">Il comparatore di stringhe da utilizzare.</param>
-        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (TipoGriglia)((a | b | c | .. )), nullable nella circostanza che la stringa in ingresso fosse null o vuota.</returns>
+        /// <returns>Il valore enumerazione TipoGriglia evidenziato come sorgente, nullable nella circostanza che la stringa in ingresso fosse null o vuota.</returns>
         public static System.Nullable<TipoGriglia> ToEnumFromfrwsysLivelloMetaTipoGrigliaNomeNullable(this string value, System.StringComparison stringComparison)
         {
             // Null or empty yields null rather than an exception. Any other unknown text still
@@ -273,38 +189,24 @@
 
 
         /// <summary>
-        /// Verifica se la stringa comprende esattamente tutti valori convertibile attraverso i campi statici di stringa descriventi l'enumerazione TipoGriglia
-        /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta uno o più TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
-        /// <returns>restituisce true se la stringa è convertibile completamente nell'enumerazione TipoGriglia, o false se la stringa è null o empty o se invece la stringa comprende valori non corrispondenti a valori dell'enumerazione</returns>
+        /// Verifica se la stringa corrisponde a uno solo dei campi statici di stringa descriventi l'enumerazione TipoGriglia
+        /// </summary>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
+        /// <returns>restituisce true se la stringa è un singolo Nome dell'enumerazione TipoGriglia, o false se la stringa è null o empty, se è sconosciuta o se unisce più nomi</returns>
         public static bool IsfrwsysLivelloMetaTipoGrigliaNome(this string value)
         {
             return IsfrwsysLivelloMetaTipoGrigliaNome(value, System.StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Verifica se la stringa comprende esattamente tutti valori convertibile attraverso i campi statici di stringa descriventi l'enumerazione TipoGriglia
-        /// </summary>
-        /// <param name="value">la stringa potenziale sorgente che rappresenta uno o più TipoGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
+        /// Verifica se la stringa corrisponde a uno solo dei campi statici di stringa descriventi l'enumerazione TipoGriglia
+        /// </summary>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un singolo TipoGriglia.</param>
         /// <param name="stringComparison">Comparatore di stringhe da utilizzare</param>
-        /// <returns>restituisce true se la stringa è convertibile completamente nell'enumerazione TipoGriglia, o false se la stringa è null o empty o se invece la stringa comprende valori non corrispondenti a valori dell'enumerazione</returns>
+        /// <returns>restituisce true se la stringa è un singolo Nome dell'enumerazione TipoGriglia, o false se la stringa è null o empty, se è sconosciuta o se unisce più nomi</returns>
         public static bool IsfrwsysLivelloMetaTipoGrigliaNome(this string value, System.StringComparison stringComparison)
         {
-            // Null or empty gives false, never an exception.
-            if (string.IsNullOrEmpty(value)) return false;
-            // Enumerable.Contains treats the string as a sequence of characters, so this is the
-            // same "|" test used by the other methods.
-            if (System.Linq.Enumerable.Contains(value, '|'))
-            {
-                string[] values = value.Split('|');
-                foreach (string x in values)
-                {
-                    // Every piece must be a known short name. One empty or unknown piece makes the
-                    // whole text false.
-                    if (!x.mIs(stringComparison)) return false;
-                }
-                return true;
-            }
+            // Null, empty, unknown and joined names all give false, never an exception.
             return value.mIs(stringComparison);
         }
 
@@ -332,23 +234,9 @@
             {
                 return false;
             }
-            // With "|", the text is parsed and compared by numeric value, so "Semplice|Detail"
-            // matches Detail. Any parse failure is caught and returned as false.
-            if (value.Contains("|"))
-            {
-                TipoGriglia other;
-                try 
-	            {	        
-		            other = value.ToEnumFromfrwsysLivelloMetaTipoGrigliaNome(stringComparison);
-	            }
-	            catch
-	            {
-		            return false;
-	            }
-                return other == tipoGriglia;
-            }
-            // Without "|", this is a plain text comparison with the member's short name.
-            return value.Equals(tipoGriglia.ToNome(), stringComparison);
+            // The whole text is compared with the member's short name. An undeclared value has a
+            // null name, which equals no text.
+            return value.Equals(tipoGriglia.mToNome(), stringComparison);
         }
 
     }
